Detaching a handler from a sender that has nothing attached can run the teardown action again. A second UnsetOnce for the same sender and handler reports the last handler as gone twice, so teardown runs twice for one setup. It can even run for a sender that never had a handler. Each such sender also stays in the registry afterwards, which keeps the object alive. Teardown should run exactly once per change from some handler to none, and the registry should let go of a sender once its last handler is detached. Attaching again later must still run setup.

RemoveHandler decides whether the last handler is gone by looking only at what is left after Delegate.Remove. When the result is null it sets removed to true. That is right when there was a handler before the call, but Delegate.Remove also returns null when its source is null, and a null source is a normal state here: the last removal writes null back into the sender's entry, and a missing key is stored as null too. So the test confuses "just became empty" with "was already empty".

Take a sender s and a handler h attached once. The first detach sees existing equal to h, gets null, returns true and leaves s mapped to null. A second detach of h finds that entry, computes Delegate.Remove(null, h), gets null and returns true again, so the destroyer that the header ties to "nothing is left" runs twice. With a sender that was never attached, the first detach returns false but plants a null entry, and the next one returns true. That is teardown with no setup behind it.

The smallest cure would be to set removed only when existing is not null and result is null. That fixes the double report but keeps the null entries, and each of them still holds its sender as a key. In a registry keyed by sender objects this means every sender ever attached or detached stays reachable for as long as the entry does. I prefer to stop storing null at all: an entry then means at least one handler, and both faults go away together.

AddOrUpdate cannot delete, so RemoveHandler becomes a short loop. It reads the entry, computes the remainder, and either replaces the value through TryUpdate or takes the pair out through ICollection.Remove on the dictionary. Both succeed only if the stored delegate still equals the one that was read; otherwise the loop reads again. A plain TryRemove by key would be shorter, but it could throw away a handler that another thread attached between the read and the removal. The comparison is by delegate equality, which is fine, since two equal invocation lists give the same remainder.

For the example, the first detach now removes the pair (s, h) and returns true. The second finds no key and returns false. A detach for an unknown sender returns false every time and leaves nothing behind. If s holds h and g, detaching h stores g and returns false, as today. Detaching a handler that is not in the list leaves an equal delegate in place and also returns false.

Removing entries has a consequence in AddHandler. Its flag starts as true and only the update factory changes it. If that factory runs against an existing handler, sets the flag to false, and the entry is then removed before the write lands, the retry takes the add path with the flag still false. The handler would be attached without its creator running. So the add side has to become a factory that sets the flag to true itself, while the update factory sets it to false. The last factory to run is the one whose value is stored, so the flag matches the outcome.

With no null values left, the filter in get_handlers has nothing to drop. I can return the dictionary's own ToArray, which takes a consistent snapshot, and System.Linq is then no longer needed here. The header's remark about an entry that held null also has to go. The ordering of creator and destroyer calls between competing threads is a separate matter: these methods only report the edge, and I leave that as it is.

A test should pin down that attach, detach, detach runs the destroyer once, that two detaches on a fresh sender never run it, and that attaching after a full detach runs the creator again. It should also check that with two handlers only the second detach reports the edge. The loss of the entry can be checked with a weak reference to the sender, and a loop of competing attaches and detaches on one sender should end with equal creator and destroyer counts once everything is detached.

@@ -1,7 +1,7 @@
 /*
  * Keeps one combined delegate per sender object in a concurrent dictionary, so callers can attach
  * and detach handlers and run setup or teardown work only at the edges. SetOnce combines a handler
- * into the sender's entry and runs its creator only when the entry was missing or held null.
+ * into the sender's entry and runs its creator only when the sender had no entry yet.
  * UnsetOnce removes a handler and runs its destroyer only when nothing is left. Lookups return the
  * stored delegate cast to a requested type, and Dispose clears every entry.
  */
@@ -10,7 +10,6 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Linq;
 
     internal class DelegateRegistry : IDisposable
     {
@@ -59,9 +58,8 @@
 
         public IEnumerable<KeyValuePair<object, Delegate>> get_handlers()
         {
-            // Entries left holding null after their last handler was removed are filtered out, and
-            // ToArray hands back a snapshot.
-            return lazy_delegates.Where(o => (o.Value != null)).ToArray();
+            // Every entry holds at least one handler, and ToArray hands back a snapshot.
+            return lazy_delegates.ToArray();
         }
 
         private bool AddHandler(object sender, Delegate __event)
@@ -70,12 +68,14 @@
 
             lazy_delegates.AddOrUpdate(
                 sender,
-                __event,
+                key => {
+                    // Under contention the entry can be removed between two attempts of one call,
+                    // so both factories set the flag and it reflects the last one that ran.
+                    added = true;
+                    return __event;
+                },
                 (key, existing) => {
-                    // A key that is not yet present never reaches this factory, so it keeps the
-                    // initial true. ConcurrentDictionary may run this factory more than once under
-                    // contention, and the flag reflects the last run.
-                    added = (existing == null);
+                    added = false;
                     return Delegate.Combine(existing, __event);
                 });
 
@@ -91,20 +91,27 @@
 
         private bool RemoveHandler(object sender, Delegate __event)
         {
-            var removed = false;
+            var entries = (ICollection<KeyValuePair<object, Delegate>>)lazy_delegates;
+            Delegate existing;
 
-            lazy_delegates.AddOrUpdate(
-                sender,
-                (Delegate)null,
-                (key, existing) => {
-                    // A missing key is stored as null and reports false. Delegate.Remove returns
-                    // null once the last handler is gone, and only that case reports true.
-                    var result = Delegate.Remove(existing, __event);
-                    removed = result == null;
-                    return result;
-                });
+            // Both writes succeed only while the entry still holds what was read; otherwise the
+            // loop reads it again. A missing key reports false and stores nothing.
+            while (lazy_delegates.TryGetValue(sender, out existing))
+            {
+                var result = Delegate.Remove(existing, __event);
+                if (result != null)
+                {
+                    if (lazy_delegates.TryUpdate(sender, result, existing))
+                        return false;
+                }
+                else if (entries.Remove(new KeyValuePair<object, Delegate>(sender, existing)))
+                {
+                    // The last handler is gone, and the entry no longer keeps the sender alive.
+                    return true;
+                }
+            }
 
-            return removed;
+            return false;
         }
     }
 }
